Map labels keep the font sizes chosen when they first appear, so changing the SetData[4] setting later gives them new padding around old-sized text. The name box is also first sized before its name is filled in. Labels should match the current setting and name at every refresh.

UpdateName refreshes the text through initShow, then rebuilds the layout and sets the Name box to 160 wide and the text height plus 15 or 30, depending on Mainload.SetData[4]. Nothing in it assigns a font size. That happens only in initSize, which Start calls once in the life of the object. If the setting changes afterwards, the refresh picks the new padding but measures text still drawn at the old size. Start has a related fault: it calls initSize before initShow, so the first measurement is taken from whatever text the label held before its real name arrived.

Both faults come from sizing being split in two and run in different orders. I could copy the font assignments into UpdateName, but then two copies of the same branch on SetData[4] would have to stay in step, which is how the font got forgotten. Calling initSize from UpdateName, after initShow, covers font, rebuild and padding in one place. In Start I only need to swap the two calls, so both paths set the text first and size second.

Take a label started with SetData[4] at 0 and refreshed with it at 1. Today a text measuring 50 high gets an 80 high box, yet the 50 comes from the font meant for 0. With the font reapplied first, the height is measured at the right size and 30 is added to that. For Start with SetData[4] at 0, if the earlier text is 25 high and the real name needs 50, the box begins at 40 and stays so until UpdateName runs; sizing after the text gives 65 at once.

An unsold entry probably hides its Name box in initShow, so measuring it afterwards has no visible effect, and UpdateName already works in that order. The PerFudiMap prefab is loaded by resource name, which is unaffected. A test should switch SetData[4] between two refreshes and check font size and box height together, and should check the box height straight after Start for a name that wraps.

@@ -14,8 +14,9 @@
     void Start()
     {
         transform.GetComponent<Button>().onClick.AddListener(ClickBT);
+        // The text has to be in place before initSize measures it.
+        initShow();
         initSize();
-        initShow();
     }
 
     private void OnEnable()
@@ -72,17 +73,10 @@
     void UpdateName()
     {
         // Text is set before resizing, so the box is measured from the new name.
+        // initSize sets the font sizes as well as the padding, so both follow the current
+        // Mainload.SetData[4] even if it changed after Start.
         initShow();
-        if (Mainload.SetData[4] == 0)
-        {
-            LayoutRebuilder.ForceRebuildLayoutImmediate(transform.Find("Name").Find("Text").GetComponent<RectTransform>());
-            transform.Find("Name").GetComponent<RectTransform>().sizeDelta = new Vector2(160, transform.Find("Name").Find("Text").GetComponent<RectTransform>().sizeDelta.y + 15);
-        }
-        else
-        {
-            LayoutRebuilder.ForceRebuildLayoutImmediate(transform.Find("Name").Find("Text").GetComponent<RectTransform>());
-            transform.Find("Name").GetComponent<RectTransform>().sizeDelta = new Vector2(160, transform.Find("Name").Find("Text").GetComponent<RectTransform>().sizeDelta.y + 30);
-        }
+        initSize();
     }
 
     void ClickBT()
